When LoadStage is called again before the previous scene has arrived, for instance by a double click on a button, the stage object can end up in the wrong scene, and the scene the player finally sees gets none, so nothing runs there. A scene loaded additively in the meantime can also use up the waiting stage. The stage asked for last should start, once, in its own scene, and GameScene should change only at that point. Scenes that a later call has replaced, and scenes LoadStage never asked for, should start nothing. Ordinary single loads must behave as they do now.

LoadStage remembers one stage in loadingStage, raises the loading flag and hands the scene to SceneManager.LoadScene. The engine does not finish that on the spot: the scene arrives later, and OnSceneLoaded is where the stage object is created. That handler asks only whether loading is set. It takes whichever scene arrives first as the awaited one, clears the flag, copies loadingStage into gameScene and builds the object. Neither the scene nor the mode it receives is looked at, and that is the cause of the trouble.

The plainest failure is LoadStage(GameStage.City) called twice in one frame. The engine queues both loads, so the handler runs twice. On the first arrival loading is true, so it becomes false and a CityStage object is created in that copy of the scene. The second load then replaces the copy and takes the object with it unless it has been marked to survive. On the second arrival loading is already false and the handler returns. The player is left in a City scene with no stage object, while GameScene reports City as if all were well.

Two different stages go wrong in another way. With LoadStage(GameStage.CreateTeamStageID) followed at once by LoadStage(GameStage.City), loadingStage already holds City when the CreateTeamStageID scene arrives. The handler therefore sets gameScene to City and puts the CityStage object in the team creation scene, and the real City scene gets nothing when it turns up. An additive load finishing between the request and the arrival does the same harm, because it clears the flag on behalf of a scene that is still on its way.

What the handler needs to know is which scenes are still due and whether the one arriving is the last of them. I replace the flag with awaitedScenes, a list of requested scene names, oldest first. Each LoadStage appends its name. On arrival, TakeAwaitedScene finds the first entry with that name, removes it together with everything ahead of it, and answers true only if the list is then empty. For City twice, the list holds two entries; the first arrival leaves one and starts nothing, the second leaves none and creates the object. For CreateTeamStageID then City, the first arrival leaves City waiting and the second starts it in the right place.

Simpler forms fall short. Comparing the arriving scene with only the last requested name handles two different stages but not the repeated City, where both arrivals carry the same name. A bare counter handles the repeat, but a scene that cannot be loaded never arrives, so the count would stay one too high and every later stage would be skipped. Removing the earlier entries along with the match lets the list recover by itself: if a failed name is followed by City, the arrival of City clears both and the stage starts. Refusing a second LoadStage while one is pending would let the older request win, whereas today loadingStage already follows the newest one.

Name matching has to be as tolerant as the engine, or a load that works today would stop starting its stage. LoadScene accepts a path as well as a bare name and generally ignores case, while scene.name is only the bare name. SceneNameOf therefore drops any folders and a trailing .unity before the name goes on the list, and the comparison ignores case. A request for Scenes/City is stored as City and matches a scene named City. LoadScene itself still receives the string exactly as the caller gave it, or the stage's name when it is empty.

The handler also turns away any mode other than Single, since LoadStage never loads additively. When nothing is awaited, the search finds no entry and the handler returns, just as it does now with the flag down. One visible consequence is that GameScene keeps its previous value while a replaced scene passes through. LoginMgr compares GameScene with LoginScreen, and it gets a more truthful answer this way, since a stage that never ran is not reported as the current one.

Two limits remain. If the last request names a scene the engine cannot load, an earlier valid scene arrives with an entry still waiting and starts nothing; today it would receive the wrong stage's object, so neither outcome is useful and the real fault is the bad name. The loading window that LoadStage opens for a Dungeon is also left alone. Whether it should close when another stage replaces the fight depends on what closing it sets off, which still has to be checked.

Tests should pin down a single load, the same stage requested twice, two different stages in a row, an additive scene arriving midway, and a request written as a path. Each should end with exactly one stage object, sitting in the last requested scene, and with GameScene equal to that stage. A further case should request a scene that does not exist and then a valid one, and expect the valid stage to start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,7 +12,9 @@
 {
     private GameStage gameScene = GameStage.Launch;
     private GameStage loadingStage;
-    private bool loading;
+    // The names of the scenes LoadStage asked for that have not arrived yet, oldest first. The last
+    // one belongs to loadingStage; the ones before it have been replaced and start no stage.
+    private readonly List<string> awaitedScenes = new List<string>();
     // The loading progress of the stage being loaded, 0 to 100.
     public int progress;
 
@@ -30,18 +33,23 @@
 
     /// <summary>
     /// Loads a stage; sceneName is its scene (the stage's name when empty). async is kept for the
-    /// callers: every load here takes the rest of the frame.
+    /// callers: every load here takes the rest of the frame. When it is called again before the
+    /// scene has arrived, only the stage asked for last is started.
     /// </summary>
     public void LoadStage(GameStage stage, string sceneName = "", bool async = false)
     {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            sceneName = stage.ToString();
+        }
         loadingStage = stage;
-        loading = true;
+        awaitedScenes.Add(SceneNameOf(sceneName));
         progress = 0;
         if (stage == GameStage.Dungeon)
         {
             BaseWindowWrapper<LoadingWindow>.Open();
         }
-        SceneManager.LoadScene(string.IsNullOrEmpty(sceneName) ? stage.ToString() : sceneName);
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
@@ -56,13 +64,44 @@
         }
     }
 
+    /// <summary>
+    /// The bare name of a scene, as Scene.name gives it: LoadScene also takes a path.
+    /// </summary>
+    private static string SceneNameOf(string sceneName)
+    {
+        const string extension = ".unity";
+        string name = sceneName.Substring(sceneName.LastIndexOf('/') + 1);
+        if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - extension.Length);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Takes an arrived scene off the awaited ones, along with any asked for before it that never
+    /// came. True when it is the scene of the last LoadStage; false when a later one is still to
+    /// come, or when LoadStage did not ask for this scene.
+    /// </summary>
+    private bool TakeAwaitedScene(string name)
+    {
+        int index = awaitedScenes.FindIndex(
+            awaited => string.Equals(awaited, name, System.StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return false;
+        }
+        awaitedScenes.RemoveRange(0, index + 1);
+        return awaitedScenes.Count == 0;
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (!loading)
+        // LoadStage never loads additively, so such a scene is not one it waits for.
+        if (mode != LoadSceneMode.Single || !TakeAwaitedScene(scene.name))
         {
             return;
         }
-        loading = false;
         gameScene = loadingStage;
         GameObject stageObj = new GameObject(loadingStage + "Stage");
         switch (loadingStage)
